The report page model keeps a page number and a page count, and both are filled in after the object is created. A view bound to the position text before that happens goes on showing "0/0", because nothing tells it that the values have moved on. A layout also has no direct way to know that it is drawing the first or the last page, for example to print a heading or a signature line only there. The position text should follow the numbers live, and the model should say whether the page is first or last. The existing text format must stay as it is.

The model derives from BindableBase, so it is meant to be bound to, yet Page and PageCount are plain auto-properties. Assigning to them stores a number and does nothing else. Pages is worked out from the two on each read, so a caller that asks for it always gets the right text, but a binding only asks again when it is told to.

That matters because of how the object is used. The comment at the top says that Page and PageCount are left at zero, to be set afterwards. The total is probably known only once all the rows have been distributed, so there is a natural period in which a page exists with an incomplete position. If a view attaches in that period, it reads "0/0" and has no reason to read again.

Take a page that is bound first and then given Page 2 and PageCount 5. At present Pages would return "2/5" if anyone asked, but no change event is raised for Page, PageCount or Pages, so the bound text stays at "0/0". With the new setters, assigning Page raises a change for Page and moves Pages to "2/0", and assigning PageCount raises its own change and moves Pages to "2/5". The view ends on the correct text.

The second gap is the first and last page. A template that wants something only on the closing page would have to compare two integers itself, which in markup means a converter or a multi-value binding, or else pick apart the "2/5" text. The model already holds both numbers, so it is the right place to answer the question once, as two booleans that a template can bind to directly.

I define IsFirstPage as Page being 1. IsLastPage needs a little more care, because a fresh object has Page 0 and PageCount 0, and a bare equality would call that the last page. So it also requires PageCount to be above zero. At 0/0 both flags are false, at 1/1 both are true, at 2/5 neither is, and at 5/5 only IsLastPage is.

For notification I could keep Pages as a computed getter and have each setter raise a change for it by name. I prefer to store the derived values and assign them through SetProperty, just like the numbers. SetProperty compares the old and new value before it raises anything, so IsFirstPage and IsLastPage notify only when they really flip. Moving from 2/5 to 3/5 updates the text and leaves both flags quiet. It also means that no property names have to be repeated as arguments.

All three derived values come from one private method, UpdatePagePosition, which both setters call when their number has changed. That keeps the rules for the text and the flags side by side, and it avoids the mistake of updating one in the Page setter and forgetting it in the PageCount setter. If the number is the same as before, SetProperty returns false and nothing is recomputed, which is safe because the derived values depend on nothing else.

Storing Pages brings one trap. The text must be "0/0" on a new object, as the computed getter gives today, and a string field would otherwise start as null. Calling UpdatePagePosition from the constructor settles that, and every instance goes through there, including the ones that start a new page with a copied header. The format string and its arguments are unchanged, so every pair of numbers gives the same text as now.

For existing callers the surface stays compatible. Page and PageCount remain public integers with public getters and setters. Pages remains a public string that can only be read from outside, since its new setter is private. The two flags are additions, also with private setters, so nobody can put them at odds with the numbers. What a caller can notice is that setting a number now raises change events where it raised none before.

The order of events deserves a thought. The change for Page is raised inside SetProperty, before the derived values are refreshed, so a handler that listens for Page and reads Pages at that moment sees the previous text. A binding on Pages is not affected, since it gets its own event with the new value. I accept this, because anyone interested in the text should listen for the text, and no handler can rely on a Page event today as none is raised.

Setting the two numbers one after the other also passes through intermediate states. With Page 2 assigned first, the text is briefly "2/0", and the equality condition keeps IsLastPage false there. If the count is raised step by step while pages are being built, page 2 is the last one at 2/2 and stops being so at 2/3, which is correct for what is known at each point. The numbers are not validated, just as now: a Page beyond PageCount still gives its text, and IsLastPage is false for it.

Tests should pin down the starting state of "0/0" with both flags false, then the text and flags at 1/1, 1/5, 2/5 and 5/5, with the two numbers assigned in either order. A further test should subscribe to PropertyChanged and check that setting PageCount on a page at 2/0 reports both PageCount and Pages, that going from 2/5 to 3/5 does not report the flags, and that assigning the same number again reports nothing. The comment at the top should also mention the live position, since it describes what the class offers.

@@ -2,6 +2,8 @@
  * Holds the header fields and event rows for one page of a report result, plus the page position
  * shown as page/count. Clone copies only the header strings, so a new page can start with the same
  * header and an empty event list. Page and PageCount are left at zero, to be set afterwards.
+ * Setting either of them refreshes the page/count text and the first/last page flags, and bound
+ * views are notified of each value that changes.
  */
 using SOLVONEX.UI.Views.Modules.ReportingV2;
 using Prism.Mvvm;
@@ -11,11 +13,22 @@
 {
     public class ResultViewModel : BindableBase
     {
+        #region Private Fields
+
+        private bool _isFirstPage;
+        private bool _isLastPage;
+        private int _page;
+        private int _pageCount;
+        private string _pages;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ResultViewModel()
         {
             Events = new List<EventRow>();
+            UpdatePagePosition();
         }
 
         #endregion Public Constructors
@@ -31,21 +44,53 @@
         /// precedence over the one brought in by the using directive.
         /// </summary>
         public List<EventRow> Events { get; set; }
+        /// <summary>
+        /// True when Page is 1.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return _isFirstPage; }
+            private set { SetProperty(ref _isFirstPage, value); }
+        }
+
         public string IsKeyObject { get; set; }
+
+        /// <summary>
+        /// True when Page has reached PageCount; always false while PageCount is not set.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return _isLastPage; }
+            private set { SetProperty(ref _isLastPage, value); }
+        }
+
         public string Month { get; set; }
         public string ObjectName { get; set; }
 
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set
+            {
+                if (SetProperty(ref _page, value))
+                    UpdatePagePosition();
+            }
+        }
 
-        public int PageCount { get; set; }
+        public int PageCount
+        {
+            get { return _pageCount; }
+            set
+            {
+                if (SetProperty(ref _pageCount, value))
+                    UpdatePagePosition();
+            }
+        }
 
         public string Pages
         {
-            get
-            {
-                // Page 2 of PageCount 5 gives "2/5".
-                return string.Format("{0}/{1}", Page, PageCount);
-            }
+            get { return _pages; }
+            private set { SetProperty(ref _pages, value); }
         }
 
         #endregion Public Properties
@@ -72,6 +117,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes everything that is derived from Page and PageCount.
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            // Page 2 of PageCount 5 gives "2/5".
+            Pages = string.Format("{0}/{1}", Page, PageCount);
+            IsFirstPage = Page == 1;
+            // A new object stands at 0/0, which is not a last page.
+            IsLastPage = PageCount > 0 && Page == PageCount;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
